The baffle section of the shell and tube form can show captions left over from an earlier selection. After a G or H shell, moving to a K or X shell keeps "Turnaround distance" over the first baffle distance. With the vibration support at nozzle centerline option off, or baffle type "None", that caption and its explanation ignore the shell type and orientation altogether. A baffle type outside the known ones can likewise keep "Support count". The captions should always follow the current selections, whatever was chosen before. Which controls are enabled must stay as it is.

SetupBaffleControls brings the baffle part of the form in line with the view model, and the bindings part of ShellTubeForm calls it, probably whenever a relevant property changes. A method like that has to be a pure function of the current selections: whatever the form showed before, the same shell type, baffle type, orientation and vibration support option must give the same screen. Today that holds for the enabled flags it sets, but not for all of the captions.

The first leak is in the chain over BaffleType. Five branches assign both crosspassesLabel.Text and supportsLbl.Text, but the closing else assigns only the crosspasses caption. "Full supports" is the one type that sets supportsLbl.Text to "Support count", so if the next value matches none of the named types, that caption survives. An empty value is probably the way to get there, since the chain compares against fixed strings and everything else lands in the else.

The second leak is larger. The chain that handles firstBaffleDistanceLbl begins with a branch for K shells, X shells, LocateBaffleAtNozzleCeterlineAsVibrationSupport being false, or baffle type "None". That branch only disables the label. It touches neither firstBaffleDistanceEdit.CaptionText nor firstBaffleDistanceLbl.Text, so both keep what the previous pass wrote. Two separate questions are tangled in one condition: whether the explanation is enabled, and what the distance is called.

A concrete sequence shows it. Take a horizontal exchanger with a G shell, baffle type "NTIW" and the vibration support option on: the caption becomes "Turnaround distance" and the label explains the distance to the longitudinal baffle. Switch the shell to K. The present lines enter the first branch, disable the label, and leave "Turnaround distance" standing on a shell for which the method never chooses that name. With the new lines the same step gives "First baffle distance" and the first baffle explanation, with the label still disabled.

Orientation suffers the same way. Take an E shell, single segmental baffles and the option off, with "First baffle distance" on screen. Changing from horizontal to vertical leaves the caption alone today, because the first branch wins before orientation is looked at. Afterwards the caption reads "Top baffle distance". This matters because firstBaffleDistanceEdit is enabled for segmental baffles, so the user is typing a number under a name that refers to the wrong end of the unit.

The smallest cure for the supports caption would be one more assignment in the else branch. I don't want to stop there, because the shape of the chain is what let the omission in. Each branch repeats the same handful of controls, several set crosspassesLabel.Enabled and crosspassesTB.Enabled twice with the same value, and the order of the statements varies from branch to branch. A missing line is hard to spot among that much repetition, and the next baffle type would invite the same mistake.

So I turn the chain round. The method starts from the settings that segmental baffles use today: "Crosspasses", "Supports/space", crosspasses enabled, supports disabled. These live in four local variables, and each remaining branch states only how its type departs from them. After the chain, a single run of assignments writes every caption and every enabled flag. No branch can forget a control any more, because no branch writes to one.

Reading the old branches side by side confirms that two flags are enough. In all six, firstBaffleDistanceEdit.Enabled ends with the same value as crosspassesLabel and crosspassesTB, and supporsPerBaffleSpaceEdit always agrees with supportsLbl. That gives hasCrosspasses and hasSupports. "Helical" changes only the crosspasses caption to "Quadrant count"; "Full supports" changes the supports caption and both flags; "NTIW" turns supports on; "None" turns crosspasses off.

With those defaults the branch for "Single segmental" and "Double segmental" has nothing left to say, and neither has the else, so both go. Their results are the starting values. The only visible difference is in the former else case, where supportsLbl.Text now returns to "Supports/space" instead of keeping whatever was there. For the named baffle types the final captions and flags match what the branches produce today.

I consider a helper method taking two captions and two flags, called once from each branch. It would also guarantee completeness, but a row of calls with bare true and false arguments is harder to read than named locals, and it would still spell out the same defaults several times. A lookup table keyed by baffle type has a similar drawback and adds a structure the method hardly needs. Locals with exceptions stay closest to the existing style of the form.

For the first baffle distance I separate the two questions. Whether the shell is G or H decides the name and the explanation, so hasTurnaround picks between the two sets of texts on every pass. Enabling becomes one expression: G or H shell, vibration support option on, baffle type other than "None". K and X need no mention there, since a shell that is G or H is neither of them.

That expression has to reproduce the old outcomes exactly. Under the present lines firstBaffleDistanceLbl is enabled in one branch only, the G and H one, and that is reached only when the option is on and the type isn't "None". The first branch and the final else both disable it. The new expression is true in just that case and false everywhere else, so an E shell with the option on still shows a disabled explanation, as now.

One consequence is deliberate: a G or H shell with the option off, or with "None", now reads "Turnaround distance", where today the caption depends on what came before. The name describes the shell's geometry, so it shouldn't hinge on a vibration setting. I also keep the comparison IsOrientationHorizontal == true as it stands, so anything other than true still gives the top tubesheet wording. Still to be checked is that the bindings call this method on an orientation change too; if they don't, the caption refreshes only on the next call.

A test, or a manual pass if the form is awkward to host, should pin down independence from history. For each combination of shell, baffle type, orientation and option, arrive from at least two different earlier states and compare captions and enabled flags. The sequences worth naming are G to K, horizontal to vertical with the option off, and "Full supports" to an empty type. The enabled flags for the named types should be compared against today's values, since they are the part that must not move.

@@ -96,118 +96,58 @@
         {
             _shellTubeViewModel.MakeBaffleTypeConsistent();
 
+            // Start from the segmental baffle settings, the branches below state only what differs from them
+            var crosspassesText = "Crosspasses";
+            var supportsText = "Supports/space";
+            var hasCrosspasses = true;
+            var hasSupports = false;
+
             if (_shellTubeViewModel.BaffleType == "Helical")
             {
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
-
-                crosspassesLabel.Text = "Quadrant count";
-                supportsLbl.Text = "Supports/space";
-
-
-                supporsPerBaffleSpaceEdit.Enabled = false;
-                supportsLbl.Enabled = false;
-                // enable
-                firstBaffleDistanceEdit.Enabled = true;
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
+                crosspassesText = "Quadrant count";
             }
             else if (_shellTubeViewModel.BaffleType == "Full supports")
             {
-                crosspassesLabel.Enabled = false;
-                crosspassesTB.Enabled = false;
-
-                crosspassesLabel.Text = "Crosspasses";
-                supportsLbl.Text = "Support count";
-
-                supporsPerBaffleSpaceEdit.Enabled = true;
-                supportsLbl.Enabled = true;
-                // disable all
-                firstBaffleDistanceEdit.Enabled = false;
-                crosspassesLabel.Enabled = false;
-                crosspassesTB.Enabled = false;
-            }
-            else if (_shellTubeViewModel.BaffleType == "Single segmental" || _shellTubeViewModel.BaffleType == "Double segmental")
-            {
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
-
-
-                crosspassesLabel.Text = "Crosspasses";
-                supportsLbl.Text = "Supports/space";
-
-                supporsPerBaffleSpaceEdit.Enabled = false;
-                supportsLbl.Enabled = false;
-                // enable
-                firstBaffleDistanceEdit.Enabled = true;
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
+                supportsText = "Support count";
+                hasCrosspasses = false;
+                hasSupports = true;
             }
             else if (_shellTubeViewModel.BaffleType == "NTIW")
             {
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
-
-                supportsLbl.Text = "Supports/space";
-                crosspassesLabel.Text = "Crosspasses";
-
-                supporsPerBaffleSpaceEdit.Enabled = true;
-                supportsLbl.Enabled = true;
-                // enable
-                firstBaffleDistanceEdit.Enabled = true;
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
+                hasSupports = true;
             }
             else if (_shellTubeViewModel.BaffleType == "None")
             {
-                crosspassesLabel.Enabled = false;
-                crosspassesTB.Enabled = false;
-
-                supportsLbl.Text = "Supports/space";
-                crosspassesLabel.Text = "Crosspasses";
-
-                supporsPerBaffleSpaceEdit.Enabled = false;
-                supportsLbl.Enabled = false;
-                // disable all
-                firstBaffleDistanceEdit.Enabled = false;
-                crosspassesLabel.Enabled = false;
-                crosspassesTB.Enabled = false;
-            }
-            else
-            {
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
-
-                crosspassesLabel.Text = "Crosspasses";
-                supporsPerBaffleSpaceEdit.Enabled = false;
-                supportsLbl.Enabled = false;
-                firstBaffleDistanceEdit.Enabled = true;
-                crosspassesLabel.Enabled = true;
-                crosspassesTB.Enabled = true;
-            }
+                hasCrosspasses = false;
+            }
+
+            crosspassesLabel.Text = crosspassesText;
+            crosspassesLabel.Enabled = hasCrosspasses;
+            crosspassesTB.Enabled = hasCrosspasses;
+            firstBaffleDistanceEdit.Enabled = hasCrosspasses;
+
+            supportsLbl.Text = supportsText;
+            supportsLbl.Enabled = hasSupports;
+            supporsPerBaffleSpaceEdit.Enabled = hasSupports;
 
             baffleCentralSpaceEdit.Enabled = _shellTubeViewModel.TemaShell != "K" && _shellTubeViewModel.TemaShell != "X" && _shellTubeViewModel.BaffleType != "None";
             baffleTypeCB.Enabled = _shellTubeViewModel.TemaShell != "K" && _shellTubeViewModel.TemaShell != "X";
             baffleTypeLbl.Enabled = _shellTubeViewModel.TemaShell != "K" && _shellTubeViewModel.TemaShell != "X";
 
 
-            if (_shellTubeViewModel.TemaShell == "K" || _shellTubeViewModel.TemaShell == "X" ||
-                !_shellTubeViewModel.LocateBaffleAtNozzleCeterlineAsVibrationSupport || _shellTubeViewModel.BaffleType == "None")
-            {
-                firstBaffleDistanceLbl.Enabled = false;
-            }
-            else if (_shellTubeViewModel.TemaShell == "G" || _shellTubeViewModel.TemaShell == "H")
-            {
-                firstBaffleDistanceLbl.Enabled = true;
-
+            // The captions depend on shell type and orientation only, even when the explanation is disabled
+            var hasTurnaround = _shellTubeViewModel.TemaShell == "G" || _shellTubeViewModel.TemaShell == "H";
+            firstBaffleDistanceLbl.Enabled = hasTurnaround &&
+                _shellTubeViewModel.LocateBaffleAtNozzleCeterlineAsVibrationSupport && _shellTubeViewModel.BaffleType != "None";
+
+            if (hasTurnaround)
+            {
                 firstBaffleDistanceEdit.CaptionText = "Turnaround distance";
                 firstBaffleDistanceLbl.Text = "distance from the tubeside face of the front tubesheet to the longitudinal baffle";
               
             }
             else
             {
-                firstBaffleDistanceLbl.Enabled = false;
-
                 firstBaffleDistanceEdit.CaptionText = _shellTubeViewModel.IsOrientationHorizontal == true ? "First baffle distance" : "Top baffle distance";
                 firstBaffleDistanceLbl.Text = _shellTubeViewModel.IsOrientationHorizontal == true ? "distance from the tubeside face of the front tubesheet to the first baffle" :
                     "distance from the tubeside face of the top tubesheet to the first baffle";
